When the report condition grid is refused, the user cannot tell which row is wrong. The bracket message names no row, and neither do the errors the server returns for single conditions. Some broken conditions are not caught at all: a later condition with no AND/OR operator, a condition with no comparison, and a row that has brackets or a value but no field.

Please refuse these before saving. Every problem, including server errors, should carry its grid row number and be marked in the grid. Validation marks should stay current while the user corrects the conditions.

InputValidate walks the bound grid rows and keeps an error string, a running count of left brackets minus right brackets, and two flags. A missing value adds only an empty text, because the format string is blank and drops the field caption, so two conditions cannot be told apart. A bracket fault only sets bracketMismatch and clears isValid, and the user then reads "左右括号不匹配。" once, with no place given. The row index i is available at the moment a missing value or an excess right bracket is found, but it is thrown away.

SaveCriteria has the same weakness after the upload. It goes through resultTable by index, asks ParseDBReturn for a message for each failed row, and joins the messages with newlines. ParseDBReturn receives a row number, so some of its texts may mention one, but nothing in this loop guarantees it. With a dozen conditions in the grid, the user has to guess.

The checks also have gaps. InputValidate never looks at FieldLogic, so a second condition with no operator goes through. It reads FieldCompare only to decide whether a value is needed, so a blank comparison passes as long as a value is present. A row whose InputValidateField is blank is skipped before its brackets are read, yet the loop in SaveCriteria submits every row from 0 to lastRowIndex. A stray bracket on a row without a field can therefore be uploaded without being counted.

Take a grid where row 1 is a complete condition with "=" and "5", and row 2 has a field, "=" and "7" but no operator. Today both values are filled and the bracket count stays 0, so InputValidate returns true. With the new checks, the second condition finds hasCondition already true and its operator blank. The user reads "第2行：没有选择与上一条件的连接符。" and the method returns false.

I want one routine that does the walking and marking, separate from the one that shows the message. CheckCriteria returns the list of problems and sets ErrorText on the cell at fault, and InputValidate joins that list and displays it once. The split matters because the same checks have to run silently after a correction. If InputValidate kept doing both jobs, the choice would be between a message box on every cell change and marks that go stale.

For brackets, a plain count can say that something is wrong but not where. I replace it with openBrackets, a list holding the grid row of every left bracket that is still open. Each row first adds its left brackets, then its right brackets take entries off the end. If a row has more right brackets than there are open entries, that row is at fault. Whatever is left after the last row points to the rows whose brackets were never closed.

Take three condition rows with "((" on the first, no brackets on the second and ")" on the third. The present count runs 2, 2, 1 and gives the general mismatch message. The list runs from two entries for row index 0 down to one, which gives "第1行：左括号没有对应的右括号。". For ")" followed by "(", the count runs -1, 0. The new check reports an unmatched right bracket on row 1 and an unclosed left bracket on row 2, which are the two places to look at.

The result for brackets on rows with a field must not change, and it does not. The old test fails when the count is negative after any row or non-zero at the end. The new one fails when a row closes more than is open or when entries remain at the end, and the first such failure falls on the same row. After an unmatched right bracket I clear the list, so one mistake does not blame every later row. Two unclosed brackets on one row are reported once, because the entries are in row order and I skip repeats.

A row without a field needs care, since the grid may hold many blank ones, and new rows probably come prefilled with an operator and a comparison. Only a bracket or a value counts as a sign that the row was meant as a condition. Such a row is marked on FieldName and still takes part in the bracket pairing, so a matching bracket elsewhere does not get a second, misleading message. A row with neither brackets nor a value is skipped as before.

The operator is required from the second condition on, not from the second grid row on. The RowsRemoved handler clears FieldLogic on the new first row, so demanding an operator there would refuse a grid that this class itself produced. If the first rows are blank and the first condition sits lower down, it needs no operator either. An operator that is already there is accepted as it is today. When the comparison is blank I report only that, because whether a value is needed depends on the comparison chosen.

Marks that outlive the mistake would be worse than none. A fix in one row can settle a bracket fault marked in another, so clearing only the changed cell is not enough. Once InputValidate has refused the grid, _CriteriaRejected stays true and every cell change or row removal runs CheckCriteria again, until no problems remain. Before the first refusal nothing is marked, so a user who is still typing is not scolded for half-finished rows.

Server errors go on the row and not on a cell, because the result table does not say which column failed. The upload loop adds one entry for every grid row starting at 0, so result index i is grid row i. I leave the submitted rows and columns alone, which keeps that mapping and the data sent to the server as they are. The row mark disappears when any cell in that row changes or when the row is uploaded again. I guard the marking with lastRowIndex so that an unexpected extra result still reaches the message.

ErrorText, ShowCellErrors and ShowRowErrors are standard DataGridView members, so no new dependency is needed. I switch the two display settings on explicitly, since the grid control may have its own defaults. If its row headers are hidden, the row icon will not show, and that is worth checking on screen. The row number in the message covers that case anyway. The edit form that calls SaveCriteria still gets the same bool, and ReportTemplateID is not involved.

Existing templates are affected in one way: a stored set with a missing operator or comparison, or with brackets or a value on a row without a field, will be refused the next time it goes through validation. That is intended, since such a condition is incomplete. Tests should pin down the second condition without an operator, a blank comparison with a value, a lone bracket on a row without a field, and both bracket examples with their row numbers. They should also confirm that Empty and NotEmpty pass without a value, that blank rows stay silent, and that marks go away after a correction in another row.

@@ -5,8 +5,9 @@
  * steps must run in order: DW_ReadQueryFields fills the definition table that DW_CreateQueryColumn
  * and FieldValueColumnSetEditType read, and DW_ReadCriteria supplies the view that is bound before
  * per-row editors are set. Record read and write hooks copy the printer choice and machine name to
- * and from the record. InputValidate checks values and bracket balance before saving, and
- * SaveCriteria uploads the condition rows in one multi-submit.
+ * and from the record. InputValidate checks before saving that every condition is complete and
+ * that the brackets pair up, and SaveCriteria uploads the condition rows in one multi-submit.
+ * Both report problems by grid row number and mark them in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// Saved condition rows from DW_ReadCriteria; the grid is bound to this view.
         /// </summary>
         private DataView _CriteriaDataView;
+
+        /// <summary>
+        /// True from the moment InputValidate refuses the conditions until they pass again. While
+        /// it is true, every change in the grid repeats the checks, so the cell marks stay current.
+        /// </summary>
+        private bool _CriteriaRejected;
 
         #endregion
 
@@ -173,6 +180,9 @@
             this.GridView.AllowUserToAddRows = true;
             this.GridView.AllowUserToDeleteRows = true;
             this.GridView.ReadOnly = false;
+            // InputValidate marks single cells, and SaveCriteria marks whole rows.
+            this.GridView.ShowCellErrors = true;
+            this.GridView.ShowRowErrors = true;
             this.GridView.CellBeginEdit += new DataGridViewCellCancelEventHandler(GridView_CellBeginEdit);
             this.GridView.DefaultValuesNeeded += new DataGridViewRowEventHandler(GridView_DefaultValuesNeeded);
             this.GridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(GridViewObjectView_RowsRemoved);
@@ -267,6 +277,8 @@
                 {
                     GridView["FieldLogic", e.RowIndex].Value = DBNull.Value;
                 }
+                // A removed row may have held the partner of a bracket in another row.
+                RecheckCriteria();
             }
             catch (Exception E)
             {
@@ -309,6 +321,10 @@
                             break;
                         }
                 }
+                // A server error belongs to the condition as it was uploaded, so any change in
+                // the row makes it out of date.
+                GridView.Rows[e.RowIndex].ErrorText = "";
+                RecheckCriteria();
             }
             catch (Exception E)
             {
@@ -519,7 +535,8 @@
             // Sends every grid condition row to the server in one multi-submit. Each row gets the
             // current ReportTemplateID and a FieldLocation of 1. SessionID and LoginName are left
             // unset. After the call, errors reported per row in the returned data set are joined
-            // and shown in one message, and the method returns false. Otherwise it returns true.
+            // and shown in one message, each with its grid row number. The failed rows are marked
+            // in the grid, and the method returns false. Otherwise it returns true.
             bool ret = false;
             DataTable c;
             enDataProxyError dataProxyError;
@@ -553,6 +570,8 @@
             int lastRowIndex = GridView.GetLastNotEmptyRowIndex();
             for (int i = 0; i <= lastRowIndex; i++)
             {
+                // A mark left by an earlier failed upload no longer applies.
+                GridView.Rows[i].ErrorText = "";
                 dataRow1 = (GridView.Rows[i].DataBoundItem as DataRowView).Row;
                 dataRow = c.NewRow();
                 dataRow["FieldName"] = dataRow1["FieldName"];
@@ -599,9 +618,15 @@
                     {
                         string message = "";
                         WinFunction.ParseDBReturn(num, dataProxyError, strDataBaseException, row, ref message, out errorCode);
-                        // Messages are joined with newlines, so two failed rows give "msgA" +
-                        // NewLine + "msgB", with no leading newline.
-                        errMsg = errMsg + (errMsg == "" ? "" : Environment.NewLine) + message;
+                        // Grid row i was uploaded at index i, so the result index also names the
+                        // grid row. The row is marked with the bare message.
+                        if (i <= lastRowIndex)
+                        {
+                            GridView.Rows[i].ErrorText = message;
+                        }
+                        // Messages are joined with newlines, with no leading newline, and each one
+                        // starts with its row number.
+                        errMsg = errMsg + (errMsg == "" ? "" : Environment.NewLine) + FormatCriteriaProblem(i, message);
                     }
                 }
                 if (errMsg != "")
@@ -619,66 +644,143 @@
         /// <returns></returns>
         private bool InputValidate()
         {
-            // Walks every bound grid row. Rows are skipped when the grid's InputValidateField
-            // (FieldName, set in DW_CreateQueryColumn) is blank. All problems are gathered into
-            // one message, shown once, and the method returns false.
-            bool isValid = true;
-            string errMsg = "";
-            int bracketCount = 0;
-            bool bracketMismatch = false;
+            // CheckCriteria finds the problems and marks the cells. They are shown here in one
+            // message, and the method returns false when there is at least one.
+            List<string> problems = CheckCriteria();
+            _CriteriaRejected = problems.Count > 0;
+            if (_CriteriaRejected)
+            {
+                WinFunction.ShowErrorMessage(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+            return !_CriteriaRejected;
+        }
+
+        /// <summary>
+        /// Repeats the checks without a message after a change in the grid, but only while the
+        /// conditions stand refused. Before the first refusal nothing is marked, so half-typed
+        /// conditions are left in peace.
+        /// </summary>
+        private void RecheckCriteria()
+        {
+            if (_CriteriaRejected)
+            {
+                _CriteriaRejected = CheckCriteria().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Walks every bound grid row, marks each cell at fault and returns one message per
+        /// problem. An empty list means that the conditions can be saved. Rows without a field,
+        /// brackets or a value are unused and are skipped.
+        /// </summary>
+        private List<string> CheckCriteria()
+        {
+            List<string> problems = new List<string>();
+            // The grid row of every left bracket that is still open, one entry per bracket.
+            List<int> openBrackets = new List<int>();
+            bool hasCondition = false;
             for (int i = 0; i < GridView.Rows.Count; i++)
             {
                 DataGridViewRow gridRow = GridView.Rows[i];
+                // Marks from the previous check are cleared first, also on rows now unused.
+                foreach (DataGridViewCell cell in gridRow.Cells)
+                {
+                    cell.ErrorText = "";
+                }
                 DataRowView rowView = gridRow.DataBoundItem as DataRowView;
                 if (rowView == null)
                 {
                     continue;
                 }
                 DataRow r = rowView.Row;
-                if (!string.IsNullOrEmpty(GridView.InputValidateField)
+                bool noField = !string.IsNullOrEmpty(GridView.InputValidateField)
                     && r.Table.Columns.Contains(GridView.InputValidateField)
-                    && r[GridView.InputValidateField].ToString().Trim() == "")
-                {
-                    continue;
-                }
+                    && r[GridView.InputValidateField].ToString().Trim() == "";
+                string logic = r["FieldLogic"].ToString().Trim();
                 string bracketLeft = r["FieldBracketLeft"].ToString().Trim();
                 string compare = r["FieldCompare"].ToString().Trim();
                 string fieldValue = r["FieldValue"].ToString().Trim();
                 string bracketRight = r["FieldBracketRight"].ToString().Trim();
-                // A value is required for every comparison except Empty and NotEmpty.
-                if (compare != "Empty" && compare != "NotEmpty" && fieldValue == "")
-                {
-                    string fieldCaption = gridRow.Cells["FieldName"].FormattedValue.ToString().TrimEnd(new char[0]);
-                    errMsg = errMsg + (errMsg == "" ? "" : Environment.NewLine) + string.Format("", fieldCaption);
-                    isValid = false;
-                }
-                // Keeps a running bracket balance, with each character counted, so "((" adds 2. A
-                // negative balance means a ")" came before its "(". For example, rows ")" then "("
-                // give -1 and are rejected even though they end at 0. Rows "((", blank, ")" end at
-                // 1 and are also rejected.
-                bracketCount += bracketLeft.Length - bracketRight.Length;
-                if (bracketCount < 0)
-                {
-                    bracketMismatch = true;
-                    isValid = false;
-                }
-            }
-            // A non-zero final balance means some bracket was never closed.
-            if (bracketCount != 0)
-            {
-                bracketMismatch = true;
-                isValid = false;
-            }
-            // The bracket message is added only once, however many rows went out of balance.
-            if (bracketMismatch)
-            {
-                errMsg = errMsg + (errMsg == "" ? "" : Environment.NewLine) + "左右括号不匹配。";
-            }
-            if (!isValid)
-            {
-                WinFunction.ShowErrorMessage(errMsg);
-            }
-            return isValid;
+                if (noField)
+                {
+                    // New rows are prefilled with an operator and a comparison, so only brackets
+                    // or a value show that the row was meant as a condition.
+                    if (bracketLeft == "" && fieldValue == "" && bracketRight == "")
+                    {
+                        continue;
+                    }
+                    AddCriteriaProblem(problems, gridRow, "FieldName", "没有选择字段。");
+                }
+                else
+                {
+                    // The first condition has nothing before it to join to, wherever it stands.
+                    if (hasCondition && logic == "")
+                    {
+                        AddCriteriaProblem(problems, gridRow, "FieldLogic", "没有选择与上一条件的连接符。");
+                    }
+                    hasCondition = true;
+
+                    // A value is required for every comparison except Empty and NotEmpty, so it is
+                    // checked only once a comparison is chosen.
+                    if (compare == "")
+                    {
+                        AddCriteriaProblem(problems, gridRow, "FieldCompare", "没有选择比较符。");
+                    }
+                    else if (compare != "Empty" && compare != "NotEmpty" && fieldValue == "")
+                    {
+                        string fieldCaption = gridRow.Cells["FieldName"].FormattedValue.ToString().TrimEnd(new char[0]);
+                        AddCriteriaProblem(problems, gridRow, "FieldValue", string.Format("[{0}]没有输入值。", fieldCaption));
+                    }
+                }
+
+                // Each character is one bracket, so "((" opens two. Right brackets close the
+                // latest open ones. For example, rows ")" then "(" give a problem in both rows,
+                // and rows "((", blank, ")" leave one bracket of the first row open.
+                for (int n = 0; n < bracketLeft.Length; n++)
+                {
+                    openBrackets.Add(i);
+                }
+                if (bracketRight.Length > openBrackets.Count)
+                {
+                    AddCriteriaProblem(problems, gridRow, "FieldBracketRight", "右括号没有对应的左括号。");
+                    openBrackets.Clear();
+                }
+                else
+                {
+                    openBrackets.RemoveRange(openBrackets.Count - bracketRight.Length, bracketRight.Length);
+                }
+            }
+
+            // What is left was never closed. The entries are in row order, so a row with several
+            // open brackets is reported once by skipping repeats.
+            int reportedRow = -1;
+            foreach (int openRow in openBrackets)
+            {
+                if (openRow != reportedRow)
+                {
+                    AddCriteriaProblem(problems, GridView.Rows[openRow], "FieldBracketLeft", "左括号没有对应的右括号。");
+                    reportedRow = openRow;
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Marks the cell at fault with the text and adds the same text, with the row number in
+        /// front, to the list of problems.
+        /// </summary>
+        private void AddCriteriaProblem(List<string> problems, DataGridViewRow gridRow, string columnName, string text)
+        {
+            gridRow.Cells[columnName].ErrorText = text;
+            problems.Add(FormatCriteriaProblem(gridRow.Index, text));
+        }
+
+        /// <summary>
+        /// Puts the row number in front of a problem text, counted from 1 as the user sees it.
+        /// </summary>
+        private string FormatCriteriaProblem(int rowIndex, string text)
+        {
+            return string.Format("第{0}行：{1}", rowIndex + 1, text);
         }
         #endregion
 
